If a team board row is given a different room while the server is still checking whether the tapped room can be joined, the player ends up joining the room the row now holds. Joining must always concern the room that was tapped and checked, so players never enter one they did not choose.

Join sends room._id as "tuid" and then waits for the reply to NC_MSG_ROOM_CHECK. The callback does not remember which room it asked about. When the reply arrives it reads room again, for the cast to FightType, for the arguments of AcceptB and for curMaskRoom. Since room is not a local of Join, it is whatever the row holds at that later moment. The row is probably refilled through its SetInfo when the board list refreshes, so the server may approve one room while the client accepts another.

Suppose the player taps a row whose room has type 5 and room number 101, and before the reply the row is given a room with type 1 and number 202. At present the request carries the _id of room 101, but the callback sets currentFightType to (FightType)1, calls AcceptB with "202" and that room's gkid, and stores "202" in curMaskRoom. With the room held in a local from the start of the request, the same sequence gives (FightType)5, "101" with its own gkid, and "101" in curMaskRoom. If the row does not change in between, both versions give the same values.

I could instead compare the row's room with the requested one in the callback and drop the reply when they differ. That would silently ignore a tap the server has already approved, although the player's choice is still valid. Holding the reference is simpler and honours the tap. It does rely on a refresh supplying a new RoomInfo rather than overwriting the old object's fields, which is probably so but should be checked where the list is built.

All the reads in the callback have to move together, because a mix would pair one room's fight type with another's number. The order also stays: currentFightType is set before RoomPage.GetRtByFt(), which takes no argument and so probably depends on it. A test should delay the reply, give the row a second room, and then check that the fight type, the AcceptB arguments and curMaskRoom all belong to the first.

@@ -30,7 +30,10 @@
     {
         var arg = new NetworkArgument();
         arg.AddParam("$id", (string)GameInfo.Cookie);
-        arg.AddParam("tuid", room._id);
+        // The row can be given another room before the server answers, so the callback must
+        // work on the room that was tapped and not on the field.
+        RoomInfo checkedRoom = room;
+        arg.AddParam("tuid", checkedRoom._id);
         NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_ROOM_CHECK, arg, (id, msg) =>
         {
             CommonMsg message = msg as CommonMsg;
@@ -42,12 +45,13 @@
             }
             else
             {
-                // The room's type number is cast straight to FightType before the room type is
-                // fetched and the invitation is accepted.
-                Single<FightState>.Instance.currentFightType = (FightType)room.type;
+                // The checked room's type number is cast straight to FightType before the room
+                // type is fetched and the invitation is accepted.
+                string checkedRoomNumber = checkedRoom.room.ToString();
+                Single<FightState>.Instance.currentFightType = (FightType)checkedRoom.type;
                 RoomType targetRoomType = RoomPage.GetRtByFt();
-                Single<InvitProxy>.Instance.AcceptB(targetRoomType, room.room.ToString(), room.gkid,0);
-                TeamBoardMgr.Instance.curMaskRoom = room.room.ToString();
+                Single<InvitProxy>.Instance.AcceptB(targetRoomType, checkedRoomNumber, checkedRoom.gkid,0);
+                TeamBoardMgr.Instance.curMaskRoom = checkedRoomNumber;
             }
         });
     }
